SimpleMenu fails badly when something goes wrong around opening or closing. If its items disappear while it is open, nothing closes it and the topmost overlay keeps covering the window. If opening fails partway, overlay windows stay behind. A click whose owner element has just left the window throws, and so does opening without a WPF application. Such menus should always close, failed openings should leave nothing behind, and stale clicks should be ignored. Without a main window, the owner's window should be covered. When opening is impossible, the exception should say why.

The most damaging problem is in UpdatePopupState. It does everything inside one condition, PopupElement != null && Items.Count > 0, and that condition guards closing as well as opening. The item count is a sensible reason not to open an empty menu, but it is no reason to refuse to close one. Items can disappear while the menu is open, for example because a bound collection is refreshed.

Take a menu that opens with three items and is then emptied. A mouse down on the overlay calls UpdatePopupState(false), Items.Count is 0, and the whole body is skipped: CloseOverlayWindow does not run and IsOpen stays true. The topmost window keeps covering the application and every later click ends the same way. With the new code the item count is tested only on the opening branch, so the same click closes the overlay, switches to the Closed state and sets IsOpen to false.

The second problem is the opening sequence. It shows the overlay windows, changes the visual state and only then sets IsOpen. If a later step throws, the earlier ones are not undone, and an application that handles the exception at a higher level is left with an overlay and no usable menu. I wrap the three steps in a try block, and the catch calls UpdatePopupState(false) before a bare throw. That reuses the one existing closing path, and the caller still gets the original exception with its stack trace.

I considered putting the rollback inside OpenOverlayWindow instead. That would miss a failure in GoToState or in setting IsOpen, which come after the overlay is shown. UpdatePopupState is the only place that sees all three steps. One limit remains: if closing itself throws during the rollback, that exception replaces the first one. The helper windows are plain and have no Closing handlers from this code, so I accept that rather than nest more handling.

The third problem is the dependence on Application.Current.MainWindow. OpenOverlayWindow creates and shows the helper window first and reads the main window afterwards. When WPF content is hosted without an Application object, Application.Current is null, so the code throws a NullReferenceException with the helper window already on screen and a message that explains nothing.

An application that exists but has no main window behaves more strangely. WPF makes a newly created window the main window when there is none, so the helper itself takes that role. The overlay then copies the helper's Top and Left, both -100, and its tiny size, and covers nothing useful. Yet the popup can still open in this situation, so simply throwing would break a menu that works to some degree today.

That is why I fall back to the window that contains Owner, through Window.GetWindow, and throw only when that gives nothing either. Suppose there is no main window and the owner's window is at Left 400, Top 300, with an actual size of 640 by 480. The present code places the overlay at (-100, -100); the new code places it at (400, 300) with size 640 by 480. With an ordinary main window the lookup returns that same window, so position and size are computed exactly as before, including the maximized case.

The order matters here. The lookup has to run after CloseOverlayWindow, because a leftover helper could itself be the main window, and before any new Window is constructed, because that construction can change the answer. For the same reason I cannot ask for the main window again when the overlay is clicked. I keep the covered window in a field for as long as the overlay exists, and clear it when the overlay closes so that the menu does not hold on to a dead window.

The overlay's mouse-down handler then works with that stored window. Today it closes the menu and calls InputHitTest on Application.Current.MainWindow, which is null if the main window was closed while the menu was open, since the overlay is owned by the helper and not by the main window. The new code copies the reference before closing, because closing clears the field. After that it forwards the click only if the window still has a presentation source. GetPosition accepts a null argument, so computing the hit point first is safe.

The fourth problem is in CalcClickPoint. PointToScreen throws an InvalidOperationException when the element is not connected to a presentation source. That can happen legitimately: another handler of the same mouse release may remove the owner from its window before the menu's handler runs. This is not a configuration mistake but a click that no longer has a place on the screen. CalcClickPoint therefore returns false in that case, and HandleOwnerMouseLeftButtonUp returns without opening.

The same handler calls Owner.Equals(sender), which throws if an earlier handler has set Owner to null. WPF collects the handlers for an event before it invokes them, so unhooking during the event does not prevent the call. A null test covers that. I prefer these explicit checks to catching InvalidOperationException around the whole handler, because such a catch would also swallow the two configuration errors that a developer needs to see.

The last place is Open, for a menu without a popup of its own. It creates a Popup with the menu as Child, and WPF rejects that when the menu already has a logical parent. For a menu placed in a Grid, the present code lets WPF's general complaint about an existing logical parent through. The new code throws the same exception type, but the message says that PART_Popup is missing from the template and that the menu is already a child of a Grid.

There is one case where an existing parent is not an error. If the parent is a Popup, it is probably the one created by an earlier opening, after which the template was applied again without the part. Creating a second popup would fail, so I reuse the first through PopupElement. A menu that somebody placed directly inside a Popup now opens that popup too, which seems the reasonable reading of such markup.

Tests need an STA thread and real windows. They should pin down that a menu emptied while open still closes, that a failure while IsOpen is being set leaves no overlay window and reaches the caller, that a click on a detached owner neither throws nor opens anything, and that the overlay matches the owner's window when there is no main window. Two more should check both exception messages, and one should confirm that an empty menu still never opens. The comments that describe the overlay as always lying over the main window have to change too, since that is no longer the whole rule.

@@ -2,7 +2,8 @@
  * Shows this ItemsControl's items as a pop-up menu where its Owner element gets a left mouse
  * button release. The Owner setter hooks that release. The handler applies the template, records
  * the click in screen coordinates and opens a Popup. UpdatePopupState lays a nearly transparent
- * topmost overlay window over the main window, switches the visual state and sets Popup.IsOpen.
+ * topmost overlay window over the main window, or over the owner's window when there is no main
+ * window, switches the visual state and sets Popup.IsOpen.
  * When the popup opens, it is placed at the click point plus the offset properties. The menu
  * closes on a mouse down on the overlay window, on a mouse down on the overlay canvas outside the
  * frame shapes, or when a SimpleMenuItem is selected.
@@ -34,10 +35,15 @@
         /// </summary>
         private Window _overlayWindowOwner;
         /// <summary>
-        /// Borderless topmost window laid over the main window while the menu is open; any mouse
+        /// Borderless topmost window laid over _coveredWindow while the menu is open; any mouse
         /// down on it closes the menu.
         /// </summary>
         private Window _overlayWindow;
+        /// <summary>
+        /// The window that _overlayWindow covers, set by OpenOverlayWindow and cleared by
+        /// CloseOverlayWindow; the mouse down that closes the menu is passed on to it.
+        /// </summary>
+        private Window _coveredWindow;
         /// <summary>
         /// Assign the popup and canvas through PopupElement and OverlayCanvasElement, whose setters
         /// move the event handlers and set the needed properties.
@@ -162,27 +168,56 @@
         }
 
         /// <summary>
-        /// Does nothing without a popup or with no items, so an empty menu never opens. The overlay
-        /// window is shown before IsOpen becomes true, and it is closed before IsOpen becomes
-        /// false.
+        /// Does nothing without a popup. An empty menu never opens, but a menu whose items went
+        /// away while it was open still closes. The overlay window is shown before IsOpen becomes
+        /// true, and it is closed before IsOpen becomes false.
         /// </summary>
         private void UpdatePopupState(bool isOpen)
         {
-            if (PopupElement != null && Items.Count > 0)
-            {
-                if (isOpen)
+            if (PopupElement == null) return;
+
+            if (isOpen)
+            {
+                if (Items.Count == 0) return;
+
+                try
                 {
                     OpenOverlayWindow();
                     VisualStateManager.GoToState(this, "Opened", true);
-                }
-                else
-                {
-                    CloseOverlayWindow();
-                    VisualStateManager.GoToState(this, "Closed", true);
-                }
-
-                PopupElement.IsOpen = isOpen;
-            }
+                    PopupElement.IsOpen = true;
+                }
+                catch
+                {
+                    // A topmost overlay without a menu would block the window beneath it, so a
+                    // failed opening is undone before the exception goes on to the caller.
+                    UpdatePopupState(false);
+                    throw;
+                }
+            }
+            else
+            {
+                CloseOverlayWindow();
+                VisualStateManager.GoToState(this, "Closed", true);
+                PopupElement.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window, or the window around Owner when there is no main window. Call
+        /// it before creating an overlay window: WPF makes a new window the main window when there
+        /// is none.
+        /// </summary>
+        private Window FindCoveredWindow()
+        {
+            var application = Application.Current;
+            var window = application != null ? application.MainWindow : null;
+            if (window == null && Owner != null) window = Window.GetWindow(Owner);
+            if (window == null)
+            {
+                throw new InvalidOperationException(
+                    "SimpleMenu cannot be opened: there is no main window and the owner element is not inside a window.");
+            }
+            return window;
         }
 
         private void OpenOverlayWindow()
@@ -190,6 +225,7 @@
             // Closing any overlay left from an earlier opening keeps at most one pair of overlay
             // windows alive.
             CloseOverlayWindow();
+            _coveredWindow = FindCoveredWindow();
 
             // Placed at (-100, -100) with zero size and no taskbar entry, so the owner window
             // stays out of sight.
@@ -208,9 +244,9 @@
             // The same almost invisible brush as the overlay canvas, so a click anywhere on the
             // window reaches its MouseDown handler.
             _overlayWindow.Background = new SolidColorBrush(Color.FromArgb(0x01, 0x00, 0x00, 0x00));
-            // When the main window is maximized, the overlay covers the work area from (0,0);
-            // otherwise it copies the main window's position and actual size.
-            if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+            // When the covered window is maximized, the overlay covers the work area from (0,0);
+            // otherwise it copies the covered window's position and actual size.
+            if (_coveredWindow.WindowState == WindowState.Maximized)
             {
                 _overlayWindow.Top = _overlayWindow.Left = 0;
                 _overlayWindow.Width = SystemParameters.WorkArea.Width;
@@ -218,10 +254,10 @@
             }
             else
             {
-                _overlayWindow.Top = Application.Current.MainWindow.Top;
-                _overlayWindow.Left = Application.Current.MainWindow.Left;
-                _overlayWindow.Width = Application.Current.MainWindow.ActualWidth;
-                _overlayWindow.Height = Application.Current.MainWindow.ActualHeight;
+                _overlayWindow.Top = _coveredWindow.Top;
+                _overlayWindow.Left = _coveredWindow.Left;
+                _overlayWindow.Width = _coveredWindow.ActualWidth;
+                _overlayWindow.Height = _coveredWindow.ActualHeight;
             }
 
             _overlayWindow.ShowInTaskbar = false;
@@ -247,20 +283,27 @@
                 _overlayWindow.Close();
                 _overlayWindow = null;
             }
+            _coveredWindow = null;
         }
 
         private void _overlayWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // OverlayWindow以外の場所がクリックされたら、メニューは閉じる。
-            var hitpoint = e.GetPosition(Application.Current.MainWindow);
+            // Closing the menu clears _coveredWindow, so the reference is taken first.
+            var coveredWindow = _coveredWindow;
+            var hitpoint = e.GetPosition(coveredWindow);
 
             UpdatePopupState(false);
 
-            // The element under the click in the main window receives the same mouse-down args, so
-            // the click that closed the menu also acts on what lies beneath the overlay. Nothing
+            // The covered window may have been closed while the menu was open; then nothing is
+            // left to receive the click.
+            if (coveredWindow == null || PresentationSource.FromVisual(coveredWindow) == null) return;
+
+            // The element under the click in the covered window receives the same mouse-down args,
+            // so the click that closed the menu also acts on what lies beneath the overlay. Nothing
             // is raised when the hit test finds nothing or finds something that is not a
             // UIElement.
-            var inputElement = Application.Current.MainWindow.InputHitTest(hitpoint);
+            var inputElement = coveredWindow.InputHitTest(hitpoint);
             if (inputElement != null)
             {
                 var el = inputElement as UIElement;
@@ -273,17 +316,22 @@
         #endregion
 
         /// <summary>
-        /// Converts the click from owner coordinates to screen coordinates; when Owner is not a
-        /// FrameworkElement, the previous point stays in use.
-        /// </summary>
-        private void CalcClickPoint(MouseButtonEventArgs e)
+        /// Converts the click from owner coordinates to screen coordinates. Returns false and keeps
+        /// the previous point when Owner is not a FrameworkElement or is no longer in a window, for
+        /// example because another handler of the same click removed it.
+        /// </summary>
+        private bool CalcClickPoint(MouseButtonEventArgs e)
         {
             var element = Owner as System.Windows.FrameworkElement;
-            if (element == null) return;
+            if (element == null) return false;
+
+            // PointToScreen throws for an element without a presentation source.
+            if (PresentationSource.FromVisual(element) == null) return false;
 
             var point = element.PointToScreen(e.GetPosition(element));
             this._ptMouseClick.X = point.X;
             this._ptMouseClick.Y = point.Y;
+            return true;
         }
 
         #region null preventor from derived event...
@@ -368,9 +416,21 @@
             // 動的構成の場合、開けないので、開く物を生成する。
             if (PopupElement == null)
             {
-               // The menu becomes the popup's child, and the PopupElement setter turns on
-               // transparency and hooks the Opened handler.
-               PopupElement = new Popup() { Child = this };
+               // A popup made by an earlier opening still holds the menu if the template was
+               // applied again since then, so it is used again.
+               var popup = Parent as Popup;
+               if (popup == null)
+               {
+                   if (Parent != null)
+                   {
+                       throw new InvalidOperationException(string.Format(
+                           "SimpleMenu cannot be opened: its template has no Popup named PART_Popup, and the menu is already a child of a {0}.",
+                           Parent.GetType().Name));
+                   }
+                   popup = new Popup() { Child = this };
+               }
+               // The PopupElement setter turns on transparency and hooks the Opened handler.
+               PopupElement = popup;
             }
             UpdatePopupState(true);
         }
@@ -514,12 +574,13 @@
 
         private void HandleOwnerMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!Owner.Equals(sender)) return;
+            // An earlier handler of the same click may have taken the owner away from the menu.
+            if (Owner == null || !Owner.Equals(sender)) return;
 
             // Makes sure the template parts have been fetched before the click point is used and
             // the popup opens.
             this.ApplyTemplate();
-            CalcClickPoint(e);
+            if (!CalcClickPoint(e)) return;
             SelectItemUnderMouse();
             Open();
         }
